The GIS tests only ever build convex areas, so nothing shows that `Area.Inside`, `Intersects` and `BoundingArea` behave correctly when a boundary folds back on itself. They also check the segment-distance clamp only past the far end. Please add cases for a U-shaped area and for points before the segment's start or on the segment, so a convex-only shortcut or a one-sided clamp would be caught.

Every `Area` in the tests is convex. The five-sided area has two slanted edges, and the equator area is a triangle. An `Inside` that only checks the bounds plus a few edges, or that assumes every edge faces outward, could pass all of today's assertions. A U-shaped area catches this. Its notch lies within the bounds yet outside the area, and every horizontal ray from a point in the notch crosses the boundary an even number of times.

I plan to build the U from the existing `AddPoint(ew, ns)` calls. The outer rectangle runs from east-west 10 to 14 and north-south 60 to 64. A notch is cut from 11 to 13 east-west and from 61 north-south up to the top. I pick test latitudes of 60.5, 62 and 63, which avoid every vertex latitude (60, 61, 64). That way a ray-casting implementation never hits a vertex, and the cases test the concave shape rather than tie-breaking rules.

At latitude 62 the boundary crosses at east-west 10, 11, 13 and 14. So (12, 62) has two crossings on either side and is outside. The points (10.5, 63) and (13.5, 63) are in the arms and inside, and (12, 60.5) is in the base and inside.

For `Intersects` I use three segments:
- (11.5, 61.5)–(12.5, 63) stays wholly in the notch, so it must not intersect.
- (12, 62)–(15, 62) leaves the notch through the edge at 13.
- (9, 63)–(15, 63) crosses both arms.

`BoundingArea` must still report the outer rectangle, (64, 14, 60, 10), with no sign of the notch.

The distance test checks `DistanceSquaredToLine` against the segment (0,0)–(4,0). Today it covers a point that projects inside the segment, (1,3) giving 9, and one past the end, (6,3) giving 13. It never checks the other side. If the clamp were applied only at the end, then (-3,4) would be measured to the infinite line and give 4² = 16. With the clamp it gives the distance to the start, 3² + 4² = 25. I also add a point lying on the segment, (2,0), which must give 0. This pins down that the squared distance has no offset or minimum. The out value stays discarded as in the existing calls, because the tests never say what it holds.

I keep the new area cases in their own fact rather than growing `AreaInsideIntersectsAndBounds`, so a failure points straight at the concave shape. The distance cases go next to the existing clamp cases they mirror. Each gets a short comment with the worked figure, in the same style as the lines around it. No existing assertion changes, and nothing outside the test file is touched.

@@ -20,6 +20,10 @@
         Assert.Equal(9, new Point2D(1, 3).DistanceSquaredToLine(new Point2D(0, 0), new Point2D(4, 0), out _), 9);
         // (6,3) projects past the end (4,0), so the end is used instead: 2² + 3² = 13.
         Assert.Equal(13, new Point2D(6, 3).DistanceSquaredToLine(new Point2D(0, 0), new Point2D(4, 0), out _), 9);
+        // (-3,4) projects before the start (0,0), so the start is used: 3² + 4² = 25.
+        Assert.Equal(25, new Point2D(-3, 4).DistanceSquaredToLine(new Point2D(0, 0), new Point2D(4, 0), out _), 9);
+        // A point lying on the segment is at distance zero.
+        Assert.Equal(0, new Point2D(2, 0).DistanceSquaredToLine(new Point2D(0, 0), new Point2D(4, 0), out _), 9);
         // A degree of longitude at latitude 60 is about half of the roughly 111.3 km of a degree
         // at the equator, since cos 60° = 0.5.
         Assert.Equal(55658.5, new Point2D(10, 60).DistanceToLatLong(new Point2D(11, 60)), 1);
@@ -67,6 +71,31 @@
     }
 
     [Fact]
+    public void ConcaveAreaInsideIntersectsAndBounds()
+    {
+        // A U shape: the rectangle 10..14 by 60..64 with a notch from 11 to 13 cut down to 61.
+        Area area = new Area();
+        area.AddPoint(10, 60);
+        area.AddPoint(14, 60);
+        area.AddPoint(14, 64);
+        area.AddPoint(13, 64);
+        area.AddPoint(13, 61);
+        area.AddPoint(11, 61);
+        area.AddPoint(11, 64);
+        area.AddPoint(10, 64);
+        Assert.True(area.Inside(new Point2D(10.5, 63)));
+        Assert.True(area.Inside(new Point2D(13.5, 63)));
+        Assert.True(area.Inside(new Point2D(12, 60.5)));
+        // The notch lies within the bounds but outside the area.
+        Assert.False(area.Inside(new Point2D(12, 62)));
+        Assert.False(area.Intersects(new Line(new Point2D(11.5, 61.5), new Point2D(12.5, 63))));
+        Assert.True(area.Intersects(new Line(new Point2D(12, 62), new Point2D(15, 62))));
+        Assert.True(area.Intersects(new Line(new Point2D(9, 63), new Point2D(15, 63))));
+        Assert.True(area.BoundingArea(out double nsMax, out double ewMax, out double nsMin, out double ewMin));
+        Assert.Equal((64.0, 14.0, 60.0, 10.0), (nsMax, ewMax, nsMin, ewMin));
+    }
+
+    [Fact]
     public void HPFileReadAndLookups()
     {
         string path = Path.GetTempFileName();
